Fixed-width little-endian integers of two, three and four bytes can only be read from the reader's current position. Code that already holds a byte array and knows where a field starts has no matching way to decode those widths; among the fixed widths, only eight bytes can be read at an offset. Please let callers decode the three narrower widths straight from an array at a given offset, with no reader and no position to move. The results must agree with the stream reads for the same bytes, and existing stream reads must keep returning what they return today.

ReadUInt16, ReadUInt24 and ReadUInt32 each do two jobs at once. They fetch a block through ReadBlock and then assemble an integer from b[0] upwards, least significant byte first. The assembling needs nothing from the reader, but it is written inline with fixed indexes, so it cannot be reached without consuming bytes. The class already documents a read of 8 bytes at a given offset that takes an array and an offset, so the idea is established for one width and missing for the three smaller ones.

The need is real because rows are handled as arrays. MySqlResultSet already passes rowBuffer.Bytes with slot.Offset and slot.Length to the static ReadLittleEndian, so code holding a buffer and a field position is a normal situation in this program. Someone in that position who wants a two-byte field today has to wrap or copy the bytes into a reader, or write the shifts again. ReadLittleEndian takes a length and might look like a substitute, but whether its byte order agrees with the stream reads still has to be checked, and I do not want to touch it while a caller depends on its result.

I therefore add three static methods, ReadUInt16At, ReadUInt24At and ReadUInt32At, with the same parameter shape as the eight-byte one: the array, then the offset. A single method taking a width argument would be shorter, but it would need a rule for unsupported widths and would break the pattern of one name per width. An instance method that seeks, reads and restores the position would be worse, since it needs a reader and disturbs its state for something that is pure arithmetic.

The stream methods then call the new ones with offset 0 on the block they fetched. That leaves one copy of each mask-and-shift expression, which is the simplest way to guarantee that both forms agree. The block is still requested first with the same length, 2, 3 or 4, and the indexes used are still 0 to 3, so consumption and results do not move.

Take the bytes 34 12 in hexadecimal. The present two-byte expression gives 0x1234, or 4660, and ReadUInt16At with offset 0 gives the same 4660. Now take an array 01 02 03 04 05 with a field starting at index 1. The present lines offer no way to ask for it from the array, because their indexes are fixed. With the new methods, offset 1 gives 770 for two bytes (0x0302), 262914 for three (0x040302) and 84148994 for four (0x05040302).

The four-byte width needs care. The current code masks the top byte as a long and casts it to int, so FF FF FF FF comes back as -1 even though the comment calls it an unsigned integer. Returning long from ReadUInt32At would be tempting, but the two forms would then disagree for the same bytes, and agreement is the point. I keep int and the exact expression, and I say in the new method's comment that the result is negative when the top bit is set. The two- and three-byte results always fit in an int as non-negative values.

I add no bounds checks. An offset that leaves too few bytes fails with the runtime's ordinary index exception, which is a clear enough signal to a caller who supplied the position. The array is only read, never written or kept, so decoding several fields from one row buffer in any order is safe. No existing signature changes, and the new names are purely additive.

A test should pin the offset 1 values above for all three widths, and include a field that ends exactly on the last byte of the array, such as the four-byte read in that example. It should compare each stream read with its offset counterpart over the same bytes, using distinct byte values so that a swapped index shows up. One case with FF FF FF FF should fix -1 for both four-byte forms, and one with an offset a single byte too far should expect the index exception.

@@ -98,9 +98,7 @@
 		/// <returns>The unsigned integer.</returns>
 		public int ReadUInt16()
 		{
-			byte[] b = ReadBlock(2);
-
-			int v = 65280 & b[1] << 8 | 255 & b[0];
+			int v = ReadUInt16At(ReadBlock(2), 0);
 
 			return v;
 		}
@@ -111,9 +109,7 @@
 		/// <returns>The unsigned integer.</returns>
 		public int ReadUInt24()
 		{
-			byte[] b = ReadBlock(3);
-
-			int v = 16711680 & b[2] << 16 | 65280 & b[1] << 8 | 255 & b[0];
+			int v = ReadUInt24At(ReadBlock(3), 0);
 
 			return v;
 		}
@@ -124,10 +120,7 @@
 		/// <returns>The unsigned integer.</returns>
 		public int ReadUInt32()
 		{
-			byte[] b = ReadBlock(4);
-
-			int v = (int)(4278190080L & b[3] << 24) | 16711680 & b[2] << 16 |
-				65280 & b[1] << 8 | 255 & b[0];
+			int v = ReadUInt32At(ReadBlock(4), 0);
 
 			return v;
 		}
@@ -237,6 +230,46 @@
 
 
 		/// <summary>
+		/// Reads 2 bytes at the given offset as an unsigned integer.
+		/// </summary>
+		/// <param name="b">Bytes.</param>
+		/// <param name="off">Offset.</param>
+		/// <returns>The unsigned integer.</returns>
+		public static int ReadUInt16At(byte[] b, int off)
+		{
+			int v = 65280 & b[off + 1] << 8 | 255 & b[off];
+
+			return v;
+		}
+
+		/// <summary>
+		/// Reads 3 bytes at the given offset as an unsigned integer.
+		/// </summary>
+		/// <param name="b">Bytes.</param>
+		/// <param name="off">Offset.</param>
+		/// <returns>The unsigned integer.</returns>
+		public static int ReadUInt24At(byte[] b, int off)
+		{
+			int v = 16711680 & b[off + 2] << 16 | 65280 & b[off + 1] << 8 | 255 & b[off];
+
+			return v;
+		}
+
+		/// <summary>
+		/// Reads 4 bytes at the given offset as an integer.
+		/// </summary>
+		/// <param name="b">Bytes.</param>
+		/// <param name="off">Offset.</param>
+		/// <returns>The 32 bits as an int, negative when the top bit is set.</returns>
+		public static int ReadUInt32At(byte[] b, int off)
+		{
+			int v = (int)(4278190080L & b[off + 3] << 24) | 16711680 & b[off + 2] << 16 |
+				65280 & b[off + 1] << 8 | 255 & b[off];
+
+			return v;
+		}
+
+		/// <summary>
 		/// Reads 8 bytes at the given offset as an unsigned integer.
 		/// </summary>
 		/// <param name="b">Bytes.</param>
